A v curve depends on the current point, which the operator does not hold, so code that needs the area the curve covers has to redo the Bézier arithmetic itself. Let PdfVCurveToOperator report the exact bounds of its curve through a public GetBounds that takes the current point and returns left, bottom, right and top. Written output must stay the same.

The operator exposes its stored numbers one by one, as the Y3 property does, and writes x2 y2 x3 y3 followed by the keyword. That suffices for serialising but says nothing about where the curve goes. In PDF, the v operator takes the current point as both its start and its first control point, so the four numbers alone do not fix the shape. Anyone who wants its extent, for cropping or hit testing say, must supply that point and work out the cubic by hand.

Two shortcuts are tempting and both are wrong. Take current point (0, 0) and operands 30 10 0 20. The box around the two endpoints has no width, although the curve clearly swings right. The box around all the control points reaches x = 30, which the curve never touches. Today the class offers neither box; a caller has only the raw values. With GetBounds(0, 0) the result is left 0, bottom 0, right about 13.33 and top 20, which is the real extent.

The doubled first point makes the exact answer cheap. On each axis the derivative of the cubic has a factor t, so one root always sits at the start, and at most one other turning point remains. No square root is needed, unlike the general cubic. In the example, x gives control = 60 and divisor = 90, so t is 2/3 and the value there is 40/3. For y, control = 20 and divisor = 10 put t at 2, beyond the segment, so the endpoints 0 and 20 stand. I keep the per-axis work in one private helper, since x and y need identical treatment.

The divisor can be zero, for instance with start 0, second control 10 and end 30. The derivative then has no second root and the axis runs one way, so the endpoints are already the answer and the division is skipped. If the second control point equals the start on an axis, t is zero or the divisor is zero, and again only the endpoints count. The current point has to be a parameter rather than state: it belongs to the path being built, and the same operands mean a different curve elsewhere. The result is in the coordinate space of the operands; stroke width and any transformation are left to the caller, and the documentation says the former outright.

Math needs the System namespace imported. Nothing existing changes its signature, and the transform parser, which builds this operator from four doubles, is unaffected. Tests should pin the example above with a small tolerance, a version bulging to the negative side so that left is exercised, the zero divisor case, and an end point lying left of and below the current point, so that the returned order is always minimum before maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -100,6 +101,40 @@
             }
         }
         /// <summary>
+        /// Gets the exact bounds of the curve as left, bottom, right, top. The current point is both the
+        /// start of the curve and its first control point. The stroke width is not included.
+        /// </summary>
+        public double[] GetBounds(double currentX, double currentY)
+        {
+            double left, bottom, right, top;
+            GetExtent(currentX, x2, x3, out left, out right);
+            GetExtent(currentY, y2, y3, out bottom, out top);
+            return new double[] { left, bottom, right, top };
+        }
+        /// <summary>
+        /// Gets the range of the curve along one axis. Because the first control point equals the start,
+        /// the curve has at most one turning point between its ends.
+        /// </summary>
+        static void GetExtent(double start, double second, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+            double control = 2 * (second - start);
+            double divisor = control - (end - second);
+            if (divisor == 0)
+            {
+                return;
+            }
+            double t = control / divisor;
+            if (t > 0 && t < 1)
+            {
+                double s = 1 - t;
+                double value = s * s * (1 + 2 * t) * start + 3 * s * t * t * second + t * t * t * end;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+        /// <summary>
         /// Writes the four coordinates in the order x2 y2 x3 y3 and then the operator. Swapping the
         /// array order would move the control point and the endpoint.
         /// </summary>
